The level and mini-game analytics say what happened but not how play went. level_exited carries no details at all, so we cannot tell which level players abandon. The finished, failed and restarted events do not say how long the try lasted or how many tries came before it. Please make every start event say which consecutive try it is, and every ending event say that plus the play time in whole seconds. Exits should also identify the level or mini-game being left. Event names and existing parameters must stay, and an ending with no known start should report as it does now.

The analytics methods for levels are stateless today. LogLevelStart, LogLevelFailed and LogLevelRestarted each build a fresh dictionary holding townID and level and hand it to the hook, and LogLevelFinished adds two zombie flags to the same pair. Nothing survives from one call to the next, so no ending can be related to the start that preceded it.

LogLevelExited is the weakest of them. It takes no arguments and sends the bare name level_exited, so an abandoned level looks the same as any other abandoned level. That is the event where the location matters most, because a level people walk away from is the one a designer wants to look at.

The missing information is already passing through this class. LogLevelStart receives the town and level, and LogMiniGameStart receives the mini-game ID. If the class remembers the latest start, it can describe the exit and measure the time without asking callers for anything more. UIManager calls LogLevelExited with no arguments, and that call has to keep compiling and working.

The alternative is to give LogLevelExited a town and level, matching its neighbours. That fixes the identity but not the duration or the try count, and it moves work to the caller. It also fits badly when the thing being left is a mini-game, which has a string ID instead of a town and level pair. Remembering the start handles both kinds with one mechanism.

So I keep one play session, shared by levels and mini-games: an identifier, the parameters that describe it, the try number, the start time, and a flag saying whether it is still open. One session is enough because a player is presumably in one level or one mini-game at a time. A new start simply replaces whatever was open, which also cleans up after any route out of a level that logs nothing.

The try number compares starts only with starts. When the new identifier equals the previous one the count goes up by one, otherwise it returns to 1. I deliberately do not reset it on a finish, so it means consecutive starts of the same thing, including a replay after a win. That is a simple definition, and it does not depend on which ending was logged in between.

I also do not check that an ending names the same level as the open session. EntranceState passes the level index plus one to LogLevelStart, while UIManager passes something called specificID to LogLevelRestarted, and those two may not be numbered alike. Requiring a match could silently drop the new details from restarts. The latest start is the thing being ended, so I trust the order of calls, and each event still sends the town and level its caller gave.

For the clock I choose Time.time over Time.realtimeSinceStartup. Scaled game time stands still if the pause screen sets the time scale to zero, and it should not count a long stretch in the background as play. The cost is that any speed-up or slow-down of the game would stretch the figure accordingly. How pausing works here still has to be checked, but for a measure of play this is the better default. The result is floored to whole seconds and sent as a string, like the other values.

Take town 2, level 5, started at game time 100, restarted at 130.7, started again at 132 and exited at 150.2. At present the two starts and the restart all carry just townID 2 and level 5, and the exit carries nothing. With the session, the first start adds attempt 1, the restart adds attempt 1 and play_seconds 30, the second start adds attempt 2, and the exit sends townID 2, level 5, attempt 2 and play_seconds 18.

A mini-game behaves the same way. If chase_town_3 starts at 40 and finishes at 95.5, finished_minigame currently holds only minigame set to chase_town_3; it gains attempt 1 and play_seconds 55. If the player leaves through LogLevelExited instead, the event is still named level_exited but carries the minigame key in place of townID and level, so the two kinds of exit can be told apart.

An ending without an open session must not invent numbers. In that case the closing helper adds nothing, so the finished, failed and restarted events go out with exactly the parameters they have now, and LogLevelExited falls back to the plain event with no parameters. The session closes on the first ending, so a second ending for the same play is reported without a time. EndState calls both the finished and the failed methods; those are probably alternatives, but it is worth confirming that they never run together for one level.

The stored description needs some care with dictionaries. The start event gets its try number added to the same dictionary that is sent, so I copy the identifying parameters before that happens. The exit copies them again before adding its own values. Without the first copy, closing the session on an exit would try to add the attempt key twice, and Dictionary.Add throws on a duplicate key.

All session updates stay inside the existing AllowLORVOZAFunction branches, so environments where nothing is reported keep no state either. The debug lines at the top of LogLevelStart and the two mini-game methods stay outside the branch with their wording untouched. Since four methods repeat the same townID and level construction, I pull that into one builder, with a matching one for mini-games; otherwise each would need its own copy beside the new calls. The comments on the start methods and the file header also have to mention the remembered state, because the header describes the class as merely forwarding.

A test should pin down the sequence above with a controllable clock and a recording hook: the counts 1 and 2, the floored 30 and 18, and the exit's townID and level. It should also check that starting a different level returns the count to 1, that a second exit in a row sends the bare event, and that a mini-game exit carries only its own identity. Finally, the existing keys and every event name should be asserted unchanged, since any reports built on them need to keep working with the extra parameters alongside.

@@ -5,9 +5,12 @@
  * Windows player nor a Nook; elsewhere the call does nothing or returns a fallback value. A few
  * methods also serve Nook devices through AllowLORVOZAFunctionNookOnly. ValidatePurchaseStatus
  * writes the purchase state into GlobalVariables, deriving IS_FULL_VERSION, IS_UNLOCKED and
- * ANDROID_TYPE from the bundle type and the store's unlock status.
+ * ANDROID_TYPE from the bundle type and the store's unlock status. The level and mini-game events
+ * also share a small play session, remembered from the latest start, that supplies the attempt
+ * number and play time of the event that ends it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LORVOZAFunctions {
@@ -35,6 +38,13 @@
     private const string FLURRYID_AMAZON_FULL = "YOUR_FLURRY_AMAZON_FULL_ID";
     private const string FLURRYID_GOOGLE_FREE = "YOUR_FLURRY_GOOGLE_FREE_ID";
     private const string FLURRYID_GOOGLE_FULL = "YOUR_FLURRY_GOOGLE_FULL_ID";
+
+    //Play session of the level or mini game started last
+    private static string playSessionID = string.Empty;
+    private static Dictionary<string, string> playSessionParameters = new Dictionary<string, string>();
+    private static int playSessionAttempt = 0;
+    private static float playSessionStartTime = 0f;
+    private static bool playSessionOpen = false;
 
     public LORVOZAFunctions() {
     }
@@ -285,6 +295,46 @@
         }
     }
 
+    private static Dictionary<string, string> BuildLevelParameters(int townID, int level) {
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        parameters.Add("townID", townID.ToString());
+        parameters.Add("level", level.ToString());
+        return parameters;
+    }
+
+    private static Dictionary<string, string> BuildMiniGameParameters(string miniGameID) {
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        parameters.Add("minigame", miniGameID);
+        return parameters;
+    }
+
+    /// <summary>
+    /// Opens a session, replacing any that is still open, and adds the attempt number to the start
+    /// event. The attempt counts starts of the same ID in a row; another ID begins again at 1.
+    /// </summary>
+    private static void BeginPlaySession(string sessionID, Dictionary<string, string> parameters) {
+        playSessionAttempt = (sessionID == playSessionID) ? playSessionAttempt + 1 : 1;
+        playSessionID = sessionID;
+        // Copied before the attempt is added, so that it holds only what identifies the session.
+        playSessionParameters = new Dictionary<string, string>(parameters);
+        playSessionStartTime = Time.time;
+        playSessionOpen = true;
+        parameters.Add("attempt", playSessionAttempt.ToString());
+    }
+
+    /// <summary>
+    /// Closes the open session and adds its attempt number and whole seconds of game time to the
+    /// ending event. Without an open session the parameters are left as they are.
+    /// </summary>
+    private static void EndPlaySession(Dictionary<string, string> parameters) {
+        if (!playSessionOpen) {
+            return;
+        }
+        playSessionOpen = false;
+        parameters.Add("attempt", playSessionAttempt.ToString());
+        parameters.Add("play_seconds", Mathf.FloorToInt(Time.time - playSessionStartTime).ToString());
+    }
+
     public static void LogMainMenuShown() {
         if (AllowLORVOZAFunction()) { 
             VelrivexAndroidHook.GetInstance().agiPellaRaWrapper_ReportEvent_MainMenuShown();
@@ -325,14 +375,14 @@
     }
     
     /// <summary>
-    /// The debug line prints on every platform; only the analytics report is gated.
+    /// The debug line prints on every platform; the play session and the analytics report are
+    /// gated.
     /// </summary>
     public static void LogLevelStart(int townID, int level) {
         Debug.Log("LogLevelStart: town " + townID + "  level " + level);
         if (AllowLORVOZAFunction()) { 
-            System.Collections.Generic.Dictionary<string,string> parameters = new System.Collections.Generic.Dictionary<string, string>();
-            parameters.Add("townID", townID.ToString());
-            parameters.Add("level", level.ToString());
+            Dictionary<string, string> parameters = BuildLevelParameters(townID, level);
+            BeginPlaySession("level_" + townID + "_" + level, parameters);
             VelrivexAndroidHook.GetInstance().agiPellaRaWrapper_ReportEventWithParams("level_started", parameters);
         }
     }
@@ -342,48 +392,55 @@
     /// </summary>
     public static void LogLevelFinished(int townID, int level, bool zombieWokeUp, bool zombieEscaped) {
         if (AllowLORVOZAFunction()) { 
-            System.Collections.Generic.Dictionary<string,string> parameters = new System.Collections.Generic.Dictionary<string, string>();
-            parameters.Add("townID", townID.ToString());
-            parameters.Add("level", level.ToString());
+            Dictionary<string, string> parameters = BuildLevelParameters(townID, level);
             parameters.Add("zombie_wokeup", zombieWokeUp.ToString());
             parameters.Add("zombie_escaped", zombieEscaped.ToString());
+            EndPlaySession(parameters);
             VelrivexAndroidHook.GetInstance().agiPellaRaWrapper_ReportEventWithParams("level_finished", parameters);
         }
     }
     
     public static void LogLevelFailed(int townID, int level) {
         if (AllowLORVOZAFunction()) { 
-            System.Collections.Generic.Dictionary<string,string> parameters = new System.Collections.Generic.Dictionary<string, string>();
-            parameters.Add("townID", townID.ToString());
-            parameters.Add("level", level.ToString());
+            Dictionary<string, string> parameters = BuildLevelParameters(townID, level);
+            EndPlaySession(parameters);
             VelrivexAndroidHook.GetInstance().agiPellaRaWrapper_ReportEventWithParams("level_failed", parameters);
         }
     }
 
+    /// <summary>
+    /// Describes the exit with the open play session: townID and level for a level, minigame for a
+    /// mini game. With no session open the event is sent without parameters.
+    /// </summary>
     public static void LogLevelExited() {
         if (AllowLORVOZAFunction()) { 
-            VelrivexAndroidHook.GetInstance().agiPellaRaWrapper_ReportEvent("level_exited");
+            if (playSessionOpen) {
+                Dictionary<string, string> parameters = new Dictionary<string, string>(playSessionParameters);
+                EndPlaySession(parameters);
+                VelrivexAndroidHook.GetInstance().agiPellaRaWrapper_ReportEventWithParams("level_exited", parameters);
+            } else {
+                VelrivexAndroidHook.GetInstance().agiPellaRaWrapper_ReportEvent("level_exited");
+            }
         }
     }
 
     public static void LogLevelRestarted(int townID, int level) {
         if (AllowLORVOZAFunction()) { 
-            System.Collections.Generic.Dictionary<string,string> parameters = new System.Collections.Generic.Dictionary<string, string>();
-            parameters.Add("townID", townID.ToString());
-            parameters.Add("level", level.ToString());
+            Dictionary<string, string> parameters = BuildLevelParameters(townID, level);
+            EndPlaySession(parameters);
             VelrivexAndroidHook.GetInstance().agiPellaRaWrapper_ReportEventWithParams("level_restarted", parameters);
         }
     }
 
     /// <summary>
     /// The [Flurry] line prints everywhere; the event carries the mini-game ID under the key
-    /// minigame.
+    /// minigame, along with the attempt number of the play session it opens.
     /// </summary>
     public static void LogMiniGameStart(string miniGameID) {
         Debug.Log("[Flurry] Logging mini game start " + miniGameID);
         if (AllowLORVOZAFunction()) { 
-            System.Collections.Generic.Dictionary<string,string> parameters = new System.Collections.Generic.Dictionary<string, string>();
-            parameters.Add("minigame", miniGameID);
+            Dictionary<string, string> parameters = BuildMiniGameParameters(miniGameID);
+            BeginPlaySession("minigame_" + miniGameID, parameters);
             VelrivexAndroidHook.GetInstance().agiPellaRaWrapper_ReportEventWithParams("played_minigame", parameters);
         }
     }
@@ -391,8 +448,8 @@
     public static void LogMiniGameFinished(string miniGameID) {
         Debug.Log("[Flurry] Logging mini game end " + miniGameID);
         if (AllowLORVOZAFunction()) { 
-            System.Collections.Generic.Dictionary<string,string> parameters = new System.Collections.Generic.Dictionary<string, string>();
-            parameters.Add("minigame", miniGameID);
+            Dictionary<string, string> parameters = BuildMiniGameParameters(miniGameID);
+            EndPlaySession(parameters);
             VelrivexAndroidHook.GetInstance().agiPellaRaWrapper_ReportEventWithParams("finished_minigame", parameters);
         }
     }
